The end-to-end test for tokens and regional failover packs four separate behaviours into one method: keeping a valid token, forced refresh, failover while the home region is muted, and refresh driven by the margin. When an early assertion fails, the later behaviours never run, and the failure name does not say which one broke. The margin is also only checked in one direction: nothing shows that a short margin leaves a fresh token alone. The coverage should be split into focused cases, and it should also show that a forced token is kept afterwards, that the client still works after unmuting, and that a short margin does not refresh.

Today the method RefreshesTokensAndRetriesAnotherRegionWhenOneIsMuted connects with a regional retry policy and reads the token. It checks that an unforced EnsureAuthorizedAsync keeps it and that a forced one replaces it. It then creates a key, mutes CsaServerApp.DefaultRegion, forces another refresh and fetches the key through eu-1, and clears the mute in a finally block. After all that it opens a second client with a TokenRefreshPolicy of MarginSeconds = 7200 and checks that one GetStatsAsync call changes the token. These are four independent behaviours behind one test name. If the forced refresh at the top breaks, xUnit reports a failure in a test that also claims to cover regions and margins, and none of the later behaviours runs at all.

The first thing I want is one test per behaviour, with names that say what broke. Keeping a valid token and forcing a replacement do not need regional retry, so that case uses plain fixture.ConnectAsync(). The regional retry policy moves with the failover case, which is the only case that depends on it. The margin case gets its own method too. It already made its own client, so it only needs a method of its own around it.

While splitting, I also want to sharpen what each case proves, because several checks only look at one side of a behaviour. The forced refresh is checked only by the new token differing from the old one. Nothing shows that the replacement is a proper, valid token that later unforced calls keep. So after the forced call I store the new token as second, call EnsureAuthorizedAsync without force, and assert that the token is still second. If a forced refresh left some flag set, or stored a token the SDK then judged invalid, this catches it.

The margin check has the same gap. With MarginSeconds = 7200 and a token that lives about an hour, as ReportsVersionSupportAndTokenExpiry already asserts with its 50 to 70 minute window, one GetStatsAsync call changes the token. The comment above it promises more: "every call refreshes it first." A single call cannot tell that apart from a one-time refresh right after connecting. So I make a second GetStatsAsync call and assert that the token changes again. The replacement also lives about an hour, which is still inside the 7200-second margin, so it must be replaced too.

The opposite direction is not tested at all. A bug that refreshed on every call no matter what the margin was would pass the current test. I add a case with MarginSeconds = 60. A fresh token then has roughly 3600 seconds left, far more than 60, so two GetStatsAsync calls must leave the token exactly as it was. That pins down the comparison between the margin and the remaining life from both sides. With 7200 the token is replaced on every call, and with 60 it is never replaced during the test.

For the failover case, the muted part stays as it is. The key is created before muting, because the comment says only get_api_token and get_keys fail over. The forced refresh and the key fetch then have to succeed through eu-1, and the mute is cleared in finally so other tests sharing the fixture are not affected. After the finally block I add one more forced refresh and one more key fetch. These must also succeed once MutedRegions is empty. Because eu-1 is still in the retry list, this does not prove the home region itself answered. What it proves is that failover does not leave the client broken: no region stuck as dead, and no half-replaced token. I word the comment to claim only that.

I also considered checking behaviour with every region muted. I do not know what exception the SDK throws in that case, and guessing a type would give a brittle test, so I leave it out. Likewise I do not assert a protocol-keys type for each version in the activation theory. Only T2ProtocolKeys appears in this file, and inventing the other type names would be speculation.

The header comment describes what the file covers, so it has to change with the tests. It currently lists keeping valid tokens, forced and margin refreshes, and fetching from another region. I add the short-margin case and the fact that the client keeps working after unmuting, so the summary matches the methods below it.

Edge cases: the new short-margin test assumes that the token issued at connect time has close to its full lifetime left when GetStatsAsync runs. That holds, since the calls follow right after ConnectAsync. Each new test disposes its own client with await using, so splitting the method adds no shared state. The only shared state is the fixture's MutedRegions set, and that is still cleared in finally inside the one test that touches it. Since the other tests now connect on their own, a test that fails early no longer runs into leftover state from the failover section.

None of this changes what the SDK is asked to do. It uses the same calls this file already makes, EnsureAuthorizedAsync with and without force, GetStatsAsync, and GetKeysByKeyIdsAsync, and the same builder methods WithRegionalRetry and WithAutoRefresh. Only the way the checks are grouped and how far they go changes.

@@ -2,8 +2,10 @@
  * Runs end-to-end tests of activation and tokens against the fixture's server. Every protocol
  * version must activate and then fetch the keys it created, and activation with no version
  * configured must end up with T2 keys. Tokens must be kept while valid, replaced when forced or
- * when the refresh margin covers their life, and fetched from another region when the home region
- * is muted. Reported version support and token expiry are checked too.
+ * when the refresh margin covers their life, and kept when the margin is shorter than the life
+ * they have left. When the home region is muted, tokens and keys must be fetched from another
+ * region, and the client must keep working once the region is unmuted. Reported version support
+ * and token expiry are checked too.
  */
 using CsaServer;
 using Priravik.SDK.Core.Models;
@@ -45,15 +47,26 @@
     }
 
     [Fact]
-    public async Task RefreshesTokensAndRetriesAnotherRegionWhenOneIsMuted()
+    public async Task KeepsValidTokenUnlessRefreshIsForced()
     {
-        await using var sdk = await fixture.ConnectAsync(configure: b => b.WithRegionalRetry(new RegionalRetryPolicy { Regions = [CsaServerApp.DefaultRegion, "eu-1"] }));
+        await using var sdk = await fixture.ConnectAsync();
         var first = sdk.State.Token;
         // An unforced call keeps a token that is still valid.
         await sdk.EnsureAuthorizedAsync();
         Assert.Equal(first, sdk.State.Token);
         await sdk.EnsureAuthorizedAsync(force: true);
-        Assert.NotEqual(first, sdk.State.Token);
+        var second = sdk.State.Token;
+        Assert.NotEqual(first, second);
+
+        // The forced replacement is itself valid, so the next unforced call keeps it.
+        await sdk.EnsureAuthorizedAsync();
+        Assert.Equal(second, sdk.State.Token);
+    }
+
+    [Fact]
+    public async Task RetriesAnotherRegionWhenHomeRegionIsMuted()
+    {
+        await using var sdk = await fixture.ConnectAsync(configure: b => b.WithRegionalRetry(new RegionalRetryPolicy { Regions = [CsaServerApp.DefaultRegion, "eu-1"] }));
 
         // Only get_api_token and get_keys fail over; the key is made before the home region goes quiet.
         var keys = await sdk.Keys.CreateAsync(new CreateKeysParams { Qty = 1 });
@@ -73,11 +86,38 @@
             fixture.Server.MutedRegions.Clear();
         }
 
+        // After unmuting, both calls that fail over still succeed, so the failover leaves the
+        // client usable.
+        var afterUnmute = sdk.State.Token;
+        await sdk.EnsureAuthorizedAsync(force: true);
+        Assert.NotEqual(afterUnmute, sdk.State.Token);
+        Assert.Single((await sdk.Keys.GetKeysByKeyIdsAsync([keys.Results[0].Id])).Results);
+    }
+
+    [Fact]
+    public async Task RefreshesBeforeEveryCallWhenMarginCoversTokenLifetime()
+    {
         // With a refresh margin longer than the token lives, every call refreshes it first.
         await using var refreshing = await fixture.ConnectAsync(configure: b => b.WithAutoRefresh(new TokenRefreshPolicy { MarginSeconds = 7200 }));
         var token = refreshing.State.Token;
         await refreshing.Keys.GetStatsAsync();
-        Assert.NotEqual(token, refreshing.State.Token);
+        var second = refreshing.State.Token;
+        Assert.NotEqual(token, second);
+
+        // Not only the first call: the replacement also falls inside the margin, so it is replaced again.
+        await refreshing.Keys.GetStatsAsync();
+        Assert.NotEqual(second, refreshing.State.Token);
+    }
+
+    [Fact]
+    public async Task KeepsTokenWhenMarginIsShorterThanItsRemainingLife()
+    {
+        // A token lives about an hour, so a one-minute margin leaves a fresh one alone.
+        await using var sdk = await fixture.ConnectAsync(configure: b => b.WithAutoRefresh(new TokenRefreshPolicy { MarginSeconds = 60 }));
+        var token = sdk.State.Token;
+        await sdk.Keys.GetStatsAsync();
+        await sdk.Keys.GetStatsAsync();
+        Assert.Equal(token, sdk.State.Token);
     }
 
     [Fact]
